A telemetry event always carries everything from the audit trail: one entry for every edited device, one for every changed page item, and each item's value at full length. A bulk edit over hundreds of devices, or a long text in an edit box, therefore produces an event of unbounded size.

Whoever creates the event should be able to cap the number of devices, the number of page items and the length of each value. Code holding the event must be able to tell what was left out or shortened. Events created without caps must stay exactly as they are.

The size of an `Event` is decided entirely by the audit trail data it is built from. The constructor walks `args.Targets` and adds a `Dev` for each one, then walks `args.Events` and adds a `Value` for each one. Neither loop has an upper bound, and the `Value` constructor takes over `UserInterfaceValue`, or `Value` when the former is null, at whatever length it has. Nothing in that path lets the caller say that enough has been collected.

That matters because a configuration tool invites bulk edits. If a user selects 300 devices and changes two items, `devices` gets 300 entries and `values` gets two. The logger goes through both lists of the event, so the amount of work and output probably grows with the number of entries. The first few dozen devices usually say as much about how a page is used as all 300 do.

There are three independent dimensions here, so I want three independent caps: devices, page items, and characters per value. A single total size in bytes would be harder to reason about, because the constructor would have to guess how each entry is going to be written. Three plain counts can be checked right where the entries are created.

I put the caps into a small `EventLimits` class with `MaxDevices`, `MaxValues` and `MaxValueLength`, and hand it to the `Event` constructor as an optional last argument. Three optional integers in a row would also work, but a call such as `new Event(id, args, 50, 20, 200)` is easy to get wrong by swapping two numbers. With an object, the caller names each cap and sets only the ones it needs.

Defaults must not alter anything. The logger creates its event with the runtime identifier and the audit trail arguments only, and that call still compiles because `limits` defaults to null. The constructor then uses a fresh `EventLimits` whose three numbers are all 0, and every check requires the cap to be greater than 0 before it acts. So zero means unlimited, and a negative number is treated the same way instead of causing an exception. It also means that nothing is capped until a caller passes limits; choosing sensible numbers for production is a separate decision for that caller.

With `MaxDevices` set to 50, the bulk edit of 300 devices gives a `devices` list of 50 entries, in the order of `args.Targets`, where it gives 300 today. The check compares `devices.Count` with the cap before adding, so the 50th device is still listed and the 51st is the first one left out. A selection of exactly 50 devices is complete. The page item loop follows the same rule with `MaxValues`.

Dropping entries silently would be worse than having too many, because 50 devices out of 300 would look like an edit of 50 devices. Each loop therefore keeps counting after the cap is reached, and the result is available as `omittedDevices` and `omittedValues`. In the example `omittedDevices` is 250, so the true number of edited devices is still the list count plus the omitted count. This is also why the loop uses `continue` and does not break out: a `break` would lose the count, and I don't want to assume that `args.Targets` offers a cheap count of its own.

For the text, the `Value` constructor takes an optional `maxLength` and shortens only after it has chosen between the displayed and the raw value, so the cap applies to whichever one ends up in the event. A null value passes through untouched, and a value exactly as long as the cap is kept whole. A shortened value sets `truncated`. I prefer that flag to appending dots to the text, because dots could be something the user really typed, and they would either exceed the cap or eat into it.

Cutting a .NET string at a fixed index can split a surrogate pair, which leaves half a character that many encoders replace or reject. If the last character to be kept is a high surrogate, I keep one less. Take the letters "ab" followed by one emoji, which has a `Length` of 4. Today the whole text is stored. With a cap of 3, the character at index 2 is the high surrogate, so the stored value becomes "ab" and `truncated` is true. With a cap of 2 the result is also "ab", this time without the correction. The cap is therefore a maximum and not a guaranteed length.

The three new indicators are about the event in memory, and I don't want them to slip into whatever form the event is sent or saved in. That is why they are public fields marked with `NonSerialized` and not properties like their neighbours; the attribute is only allowed on fields, and the classes are already `Serializable`. Serializers differ in how they treat that attribute, so if the event is written as JSON as a whole anywhere, the serializer used there still has to be checked. Sending the indicators along is then a deliberate step for the code that writes the telemetry.

Two comments need attention because they would otherwise promise too much. The description of `value` has to say that the text can be shortened, and the one on `values` has to mention that the list can stop at a cap. The `Event` constructor also gets parameter descriptions, since the meaning of a null `limits` is not obvious from the signature.

Tests should first pin down the unlimited case: without limits, and with an `EventLimits` left at its defaults, all targets and items are present, both omitted counts are 0 and no value is marked as truncated. After that come the boundaries, meaning a count one below, equal to and one above each cap, with the order of the entries checked. For values, I would cover null, an exact fit, one character too many, and the surrogate case above, including a cap of 1 on a text that starts with an emoji, which gives an empty string with `truncated` set.

@@ -6,6 +6,27 @@
 namespace Britetec.VidosLite.ConfigManager.Components.Telemetry
 {
     /// <summary>
+    /// Size limits of a telemetry event. Zero or less means unlimited.
+    /// </summary>
+    public class EventLimits
+    {
+        /// <summary>
+        /// Highest number of devices listed in the event.
+        /// </summary>
+        public int MaxDevices { get; set; }
+
+        /// <summary>
+        /// Highest number of page items listed in the event.
+        /// </summary>
+        public int MaxValues { get; set; }
+
+        /// <summary>
+        /// Highest number of characters kept from the value of a page item.
+        /// </summary>
+        public int MaxValueLength { get; set; }
+    }
+
+    /// <summary>
     /// Event values.
     /// </summary>
     [Serializable]
@@ -18,10 +39,17 @@
 
         /// <summary>
         /// Value of the page item, ie. value of the edit box, check box or combo box selected item.
+        /// Only the beginning of it if truncated is set.
         /// </summary>
         public string value { get; set; }
 
         /// <summary>
+        /// Was the value shortened to the maximum length?
+        /// </summary>
+        [NonSerialized]
+        public bool truncated;
+
+        /// <summary>
         /// Group of the page
         /// </summary>
         public string pageGroup { get; set; }
@@ -46,10 +74,18 @@
 
         }
 
-        public Value(AuditTrailEventArgs.Event source)
+        public Value(AuditTrailEventArgs.Event source, int maxLength = 0)
         {
             id = source.ID;
             value = source.UserInterfaceValue == null ? source.Value : source.UserInterfaceValue;
+            if (maxLength > 0 && value != null && value.Length > maxLength)
+            {
+                // Do not keep the first half of a surrogate pair only
+                int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+                value = value.Substring(0, length);
+                truncated = true;
+            }
+
             pageGroup = source.PageGroup;
             page = source.Page;
             group = source.Group;
@@ -121,29 +157,61 @@
         public List<Dev> devices { get; set; } = new List<Dev>();
 
         /// <summary>
-        /// Values of the changed page items
+        /// Values of the changed page items, up to the limit given for the event
         /// </summary>
         public List<Value> values { get; set; } = new List<Value>();
 
+        /// <summary>
+        /// Number of edited devices left out of the devices list because of the limit
+        /// </summary>
+        [NonSerialized]
+        public int omittedDevices;
+
+        /// <summary>
+        /// Number of changed page items left out of the values list because of the limit
+        /// </summary>
+        [NonSerialized]
+        public int omittedValues;
+
         public Event()
         {
 
         }
 
-        public Event(string runtimeID, AuditTrailEventArgs args)
-        {
+        /// <summary>
+        /// Creates the event from the audit trail data.
+        /// </summary>
+        /// <param name="runtimeID">Runtime identifier</param>
+        /// <param name="args">Audit trail data</param>
+        /// <param name="limits">Size limits, null for an unlimited event</param>
+        public Event(string runtimeID, AuditTrailEventArgs args, EventLimits limits = null)
+        {
+            limits = limits ?? new EventLimits();
+
             runtime = runtimeID;
             service = OpenTelemetryWrapper.SoftName();
             version = VersionInfo.ShortVersion;
 
             foreach (IAuditTrailTarget target in args.Targets)
             {
+                if (limits.MaxDevices > 0 && devices.Count >= limits.MaxDevices)
+                {
+                    omittedDevices++;
+                    continue;
+                }
+
                 devices.Add(new Dev(target));
             }
 
             foreach (AuditTrailEventArgs.Event ev in args.Events)
             {
-                values.Add(new Value(ev));
+                if (limits.MaxValues > 0 && values.Count >= limits.MaxValues)
+                {
+                    omittedValues++;
+                    continue;
+                }
+
+                values.Add(new Value(ev, limits.MaxValueLength));
             }
         }
     }
